The six cost and rate columns of LABOR_TICKET_CURR share the same type, database type, flag and final number, yet each spells out the full definition and writes its own name twice. A slip in one copy would compile and leave a column at odds with the others, or filed under a key that differs from its name. State the shared definition once and each name once, with the resulting field list unchanged for callers.

The six cost and rate entries, ACT_LABOR_COST through BUY_RATE, are the same statement repeated. Each adds a FieldObjectDefinition to ret with typeof(Decimal), SqlDbType.Decimal cast to int, false and 15, and the only thing that varies is the column name. That name appears twice per line, once as the key and once as the first constructor argument. The comment above them already has to tell the reader that the lines agree, which is a sign that the code should say so itself.

The current values are consistent, so this is about upkeep and not a wrong result. The weak point is that nothing ties the copies together. If someone changes 15 on five lines and misses the sixth, or mistypes one of the two names, the compiler accepts it and the list is quietly wrong. I want one place that holds the common definition, and one mention of each name where the columns are listed.

A small private static method, AddAmount, does this. It takes the name, uses it for both the key and the definition, and supplies the four fixed arguments. I considered looping over an array of names, but one call per column keeps the listing readable and makes it easy to give a single column its own definition later. I also considered routing TRANSACTION_ID and CURRENCY_ID through a more general method. Those two differ from each other in type, database type and final number, so such a method would only pass every argument along to save one repeated name each. They stay as direct Adds.

Take SELL_RATE. Today the line adds key "SELL_RATE" with a definition built from "SELL_RATE", typeof(Decimal), (int)SqlDbType.Decimal, false and 15. With the new lines, AddAmount("SELL_RATE") reaches the same ret.Add with the same key and the same five constructor arguments. If the key were mistyped as "SEL_RATE" today, the entry would sit under that key while its definition still said "SELL_RATE"; with a single literal the two cannot disagree. A name misspelled in that one literal would still be wrong, of course, so this narrows the room for error without closing it.

The filling has to stay where it is. AddAmount writes to the shared static ret and takes no lock of its own, so it must only be called from the initialising block in Fields, and its comment should say that. retInit is still set after the last column goes in, so the order that lets later reads skip the lock is kept. The calls also keep their present sequence, although a SortedList orders by key anyway. The comment beside retInit speaks of eight Adds, which no longer matches the block once six of them are AddAmount calls, so it needs rewording, and the header comment should mention where the shared definition lives.

A test should pin down that Fields holds eight entries, that the six amount names are all present as keys, and that reading Fields twice, also from two instances, returns the same list. Checking each definition's own name and type against its key would be worthwhile too, but that depends on what FieldObjectDefinition exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the eight column definitions of LABOR_TICKET_CURR for the SQL Server 9.0.2 schema. They
  * are filled once into a static SortedList under a lock and a re-checked flag, and every
- * instance's Fields getter returns that one list.
+ * instance's Fields getter returns that one list. The six cost and rate columns differ only in
+ * name; AddAmount holds the definition they share.
  */
 using BelnoLin;
 using System;
@@ -16,6 +17,14 @@
         public string TableName { get { return "LABOR_TICKET_CURR"; } }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Adds one cost or rate column under its own name. Writes to the shared list without
+        // locking, so call it only from the initialising block in Fields.
+        private static void AddAmount(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -31,16 +40,16 @@
                             // ACT_LABOR_COST, ACT_MATERIAL_COST.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), (int)SqlDbType.Int, true, 10));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
-                            // The four ACT_ cost columns and the two rate columns are all Decimal
-                            // with 15 as the final argument.
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            // Set only after all eight Adds, so later reads skip the locked block
-                            // entirely.
+                            // The four ACT_ cost columns and the two rate columns share one
+                            // definition.
+                            AddAmount("ACT_LABOR_COST");
+                            AddAmount("ACT_BURDEN_COST");
+                            AddAmount("ACT_MATERIAL_COST");
+                            AddAmount("ACT_SERVICE_COST");
+                            AddAmount("SELL_RATE");
+                            AddAmount("BUY_RATE");
+                            // Set only after all eight columns are in, so later reads skip the
+                            // locked block entirely.
                             retInit = true;
                         }
                     }
